When someone edits a time and makes a typo, the converter quietly turns the unreadable text into a zero time. The stored time is overwritten and the box goes blank, so a competitor's result can be lost without any warning. Bindings should be able to ask for invalid entries to be refused, so that the stored value survives and WPF marks the field as wrong. Deliberately clearing the box must still mean zero. The choice should be available from code and through the converter parameter, and bindings that do not ask for it must behave exactly as today.

ConvertBack hands the text to Time.ParseRuntime and, when anything throws, returns default(TimeSpan). To the binding that is a perfectly good value, so it is written to the source like any other entry. The comment in the catch block already admits the consequence: a zero span displays as empty text again. A mistyped time therefore ends up looking exactly like one the user chose to clear, and the previous value is gone.

The converter is the right place to solve this, because it is the only point that still knows parsing failed. Once it has returned a zero span, a validation rule or a setter further on has nothing left to tell a typo from a real zero. What I need is a result that means "no value", and WPF has one: DependencyProperty.UnsetValue. When ConvertBack returns it, the binding leaves the source alone and reports a conversion error on the target. System.Windows is already imported, so nothing new is needed for it.

I considered letting the exception escape instead. WPF does not in general catch exceptions thrown by a converter, so a typo could take down the window rather than mark a field. Binding.DoNothing would protect the stored value, but it raises no validation error, so the bad text would sit in the box with nothing to say it was not accepted. UnsetValue gives both halves of what is wanted.

The behaviour has to be opt-in. The property grid type editors create a TimeSpanToStringConverter and assign it as their Converter, and other bindings probably rely on the forgiving result as well. I add a public field, StrictInput, in the same style as the existing Precision field and false by default. Since XAML markup cannot assign a plain field, the word "strict" in the converter parameter switches it on too, in any letter case.

The parameter already has a word format, split on commas, spaces and semicolons, and both directions should read it the same way. I move the splitting into SplitWords, which treats a null string as empty, so Convert no longer needs its own null replacement. Convert keeps its direct cast to string, so a parameter of another type fails there as it does now. ConvertBack ignores the parameter today, so it uses "as string" and gains no new way to throw. The documentation on Precision says that setting it makes the converter ignore the parameter entirely, and I keep that true: with Precision set, only StrictInput can turn strict input on.

Empty text needs its own care. Convert shows a zero span as an empty string, so an empty box is the normal picture of zero and must be accepted on the way back. I do not want that to depend on how ParseRuntime treats an empty string, so strict input returns a zero span for blank text before parsing is attempted. A value that is not a string at all is refused in strict mode, while the default path still returns new Time() as before.

Take the text "abc", assuming ParseRuntime throws on it. At present ConvertBack returns a zero TimeSpan, whatever the parameter is. Afterwards it returns the same zero with a null parameter, but with the parameter "strict 2" it returns DependencyProperty.UnsetValue and the stored time stays. In Convert that same parameter still splits into "strict" and "2"; Enum.TryParse should pass over the first word and accept the second, so the precision is the one numbered 2. With "" as the text and strict input on, the result is default(TimeSpan).

One assumption still has to be checked: that ParseRuntime throws for every text it cannot read. The existing catch block and its comment suggest so. If it returned some empty Time for certain bad inputs instead, strict mode would let those through as zero, and the fix for that would belong in the parser rather than here.

Tests should pin both modes side by side. By default, unreadable text gives a zero TimeSpan and a null value gives a Time. With StrictInput, and separately with the parameter word in mixed case, both give UnsetValue, while blank text gives zero and readable text gives the same span as in the default mode. Another case should set Precision together with the parameter "strict" and expect the forgiving result, and one should confirm that Convert formats identically for "2" and "strict 2".

@@ -2,7 +2,9 @@
  * Formats a TimeSpan as runtime text with ToRuntimeString for string or object targets. The
  * precision comes from the Precision field if it is set, otherwise from the first precision name
  * in the converter parameter, otherwise Hundredths. A zero span or any other input gives an empty
- * string. ConvertBack parses runtime text back into a TimeSpan.
+ * string. ConvertBack parses runtime text back into a TimeSpan. Text that cannot be parsed gives a
+ * zero span, unless strict input is switched on by the StrictInput field or by the word "strict"
+ * in the converter parameter. Strict input refuses such text, so the bound value is kept.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,16 @@
         /// When this is set, the converter parameter is ignored entirely.
         /// </summary>
         public Precision? Precision = null;
+
+        /// <summary>
+        /// When this is set, ConvertBack refuses text that is not a runtime, so that the binding
+        /// keeps its source value and reports a validation error. Empty text still means zero.
+        /// </summary>
+        public bool StrictInput = false;
+
+        // Switches strict input on from the converter parameter, ignoring case.
+        private const string StrictWord = "strict";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (targetType == typeof(string) || targetType == typeof(object))
@@ -28,12 +40,10 @@
                     if (ts.Ticks == 0)
                         return ""; //default for empty string
 
-                    if (parameter == null)
-                        parameter = "";
                     // The parameter is split on commas, spaces and semicolons. The first word that
                     // Enum.TryParse accepts, ignoring case, wins, and that includes numeric words
                     // such as "2".
-                    string[] words = ((string)parameter).Split(new string[] { ",", " ", ";" }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] words = SplitWords((string)parameter);
                     Precision? precision = Precision;
                     if (precision == null)
                     {
@@ -54,12 +64,39 @@
             return "";
         }
 
+        private static string[] SplitWords(string parameter)
+        {
+            return (parameter ?? "").Split(new string[] { ",", " ", ";" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool IsStrict(object parameter)
+        {
+            if (StrictInput)
+                return true;
+
+            // A set Precision switches the parameter off in both directions.
+            if (Precision != null)
+                return false;
+
+            foreach (string word in SplitWords(parameter as string))
+            {
+                if (string.Equals(word, StrictWord, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            bool strict = IsStrict(parameter);
             string txt = value as string;
 
             if (txt != null)
             {
+                // Convert shows a zero span as empty text, so a cleared box is a valid entry.
+                if (strict && string.IsNullOrWhiteSpace(txt))
+                    return default(TimeSpan);
+
                 try
                 {
                     TimeSpan ts = Time.ParseRuntime(txt).ToTimeSpan();
@@ -67,11 +104,18 @@
                 }
                 catch (Exception)
                 {
-                    // Unparseable text becomes a zero TimeSpan instead of raising an error, and a
-                    // zero span displays as empty text again.
+                    // UnsetValue makes the binding keep its source value and report an error.
+                    if (strict)
+                        return DependencyProperty.UnsetValue;
+
+                    // Otherwise unparseable text becomes a zero TimeSpan instead of raising an
+                    // error, and a zero span displays as empty text again.
                     return default(TimeSpan);
                 }
             }
+
+            if (strict)
+                return DependencyProperty.UnsetValue;
 
             return new Time();
         }
